Points and ranges built from fractional astronomical years always come out at one-second precision. A caller who only means a calendar day still gets a point claiming an exact hour, minute and second, often just a by-product of the fraction. Let callers ask for whole-day precision when converting such a year, with or without clamping, and when building a range from two of them. The day should be the one that contains the instant. Any precision other than day or second should be rejected with an argument exception. Existing calls must give exactly what they give today.

FromAstronomicalYear takes a double and ends by filling a DateReferencePointData whose PrecisionUnit is fixed at Second. The clamped variant only pins its input between two bounds and hands it on, and both range helpers that take doubles convert their two ends the same way. So nobody who starts from a fractional year has any say in how precise the resulting point claims to be.

That claim is often stronger than the input deserves. Take 2001.25: a common year has 31,536,000 seconds, a quarter of that is 7,884,000, which is 91 days and six hours, so the result is 2 April 2001 at 06:00:00, stamped as exact to the second. If the caller means a day in early April, the six o'clock is an accident of the division. It gets worse far from the present: near the lower clamp bound of -999999999999999.0, neighbouring doubles are an eighth of a year apart, so a second there carries no information at all.

I want the precision to be the caller's choice, and DateReferencePrecisionUnit is already the vocabulary for it, so a parameter of that type reads better than a boolean. It does put the enum into public signatures, so it has to be public itself; it probably is, since it types a property of the point data, but compiling will settle that. I support just Day and Second. Coarser units would raise their own questions about which fields to fill, and nothing here needs them yet.

Anything else passed as the precision has to fail loudly. Quietly treating an unsupported unit as seconds would hand back a point that contradicts the request. An ArgumentOutOfRangeException naming precisionUnit, thrown before any arithmetic, covers both other enum members and stray cast values. The clamped conversion and the two range helpers all go through this conversion, so a single check serves every entry point.

The existing signatures stay as they are and forward with Second. An optional parameter would look shorter, but it changes the compiled signature, and assemblies already built against the old one would stop finding it. Separate overloads avoid that. The class may also be exposed to Objective-C through a binding step, and whether that step copes with the extra overloads still has to be checked; they differ from the existing ones in argument count, which should help.

The interesting decision is how to reach the day. I could round to the nearest day, but then an instant at six in the evening would land on the following date, which is not the day it belongs to. Dropping the time of day is the right meaning: the point names the day that holds the instant. It also guarantees that the Day and Second results for the same input always agree on year, month and day, which is easy to explain and easy to test.

Dropping the time has a trap, though. If I cut the raw fraction straight down to days, a year computed from a date could slip back by one. A caller who writes 2001 + 31 / 365.0 means 1 February, 31 whole days into the year, yet the double may sit a few microseconds short of that. The present Math.Round to whole seconds absorbs such an error, giving 2,678,400 seconds exactly. So the rounding to seconds has to stay in front of the day cut for both precisions, and I want a comment there saying so, because it would otherwise look like wasted work on the day path.

Year handling imposes an order as well. The conversion shifts years at or below zero down by one after the calendar fields are known, since the point has no year zero. The day result therefore has to be returned after that shift, not as soon as the day of the month is available. With -0.5 the truncated year is 0 and half of 365 days is 182 days and twelve hours. The present result is year -1, month 7, day 2, at 12:00:00; with Day it becomes year -1, month 7, day 2 and no time. Returning too early would report year 0.

For building the day point I lean on the existing CreateDateReferencePoint that takes year, month and day. It should already stamp the Day unit, and using it means a converted day and a hand-made one come from the same place, so they ought to compare alike. For 2001.25 the new call gives 2 April 2001 at day precision, while the one-argument call still gives 06:00:00 at second precision.

In the ranges, one precision applies to both ends. Allowing a different one for each would invite mixed ranges that the data type may or may not accept, and I see no use for that. One consequence deserves documenting: two close inputs can fall on the same day. At second precision 2001.25 and 2001.2501 are 06:00:00 and 06:52:34 on 2 April; at day precision they are the same point. Whether that forms a range is left to the data type's TryCreateReferenceRange, as it is for every other pair, so null remains a possible answer and I add no special rule for it.

Clamping needs no new thought. The bounds are applied to the double before conversion, so they behave identically at either precision, and the clamped variant only has to pass the unit along. The same goes for its range counterpart. The description at the top of the class, however, speaks only of one-second precision, and that has to mention whole days and the rejected units.

Tests should pin the old calls first: 2001.25 without a precision equals the same call with Second, time included. Then the Day results for 2001.25, for 2001 + 31 / 365.0 as 1 February, and for -0.5 as year -1. A value a hair under 2001, such as 2000.9999999999, should give 1 January 2001 at both precisions, since its seconds round up to the full year. Finally, an undefined precision value should throw from all four entry points, and the day range for two inputs well apart should carry Day on both ends.

@@ -1,6 +1,7 @@
 /*
- * Builds date points and ranges for the Date data type, including points at one-second precision
- * from fractional astronomical years. The range helpers convert both ends to points and let the
+ * Builds date points and ranges for the Date data type, including points at one-second or
+ * whole-day precision from fractional astronomical years, where any other requested precision
+ * throws. The range helpers convert both ends to points and let the
  * start's data type decide whether a range can be formed, returning null when it cannot. Null
  * points throw.
  */
@@ -35,16 +36,41 @@
     /// </summary>
     public static DateReferenceRange TryCreateClampedDateReferenceRange(double startAstronomicalYear, double endAstronomicalYear)
     {
-      DateReferencePoint start = FromClampedAstronomicalYear(startAstronomicalYear);
-      DateReferencePoint end = FromClampedAstronomicalYear(endAstronomicalYear);
+      return TryCreateClampedDateReferenceRange(startAstronomicalYear, endAstronomicalYear, DateReferencePrecisionUnit.Second);
+    }
+
+    /// <summary>
+    /// Creates a DateReferenceRange with both ends at the given precision (Day or Second), and
+    /// clamps out of bounds when inputs are out of bounds
+    /// </summary>
+    public static DateReferenceRange TryCreateClampedDateReferenceRange(
+      double startAstronomicalYear,
+      double endAstronomicalYear,
+      DateReferencePrecisionUnit precisionUnit)
+    {
+      DateReferencePoint start = FromClampedAstronomicalYear(startAstronomicalYear, precisionUnit);
+      DateReferencePoint end = FromClampedAstronomicalYear(endAstronomicalYear, precisionUnit);
 
       return TryCreateDateReferenceRange(start, end);
     }
 
     public static DateReferenceRange TryCreateDateReferenceRange(double startAstronomicalYear, double endAstronomicalYear)
     {
-      DateReferencePoint start = FromAstronomicalYear(startAstronomicalYear);
-      DateReferencePoint end = FromAstronomicalYear(endAstronomicalYear);
+      return TryCreateDateReferenceRange(startAstronomicalYear, endAstronomicalYear, DateReferencePrecisionUnit.Second);
+    }
+
+    /// <summary>
+    /// Creates a DateReferenceRange with both ends at the given precision (Day or Second). At Day
+    /// precision, inputs that fall on the same day give equal ends, and the data type decides
+    /// whether those form a range.
+    /// </summary>
+    public static DateReferenceRange TryCreateDateReferenceRange(
+      double startAstronomicalYear,
+      double endAstronomicalYear,
+      DateReferencePrecisionUnit precisionUnit)
+    {
+      DateReferencePoint start = FromAstronomicalYear(startAstronomicalYear, precisionUnit);
+      DateReferencePoint end = FromAstronomicalYear(endAstronomicalYear, precisionUnit);
 
       return TryCreateDateReferenceRange(start, end);
     }
@@ -66,12 +92,33 @@
     /// </summary>
     public static DateReferencePoint FromClampedAstronomicalYear(double value)
     {
+      return FromClampedAstronomicalYear(value, DateReferencePrecisionUnit.Second);
+    }
+
+    /// <summary>
+    /// Create a date reference point at the given precision (Day or Second) from an astronomical
+    /// year, clamped to the supported range
+    /// </summary>
+    public static DateReferencePoint FromClampedAstronomicalYear(double value, DateReferencePrecisionUnit precisionUnit)
+    {
       // Input outside the two bounds is pinned to the nearer bound before conversion.
-      return FromAstronomicalYear(MathUtility.Clamp(value, -999999999999999.0, 2147481001.0));
+      return FromAstronomicalYear(MathUtility.Clamp(value, -999999999999999.0, 2147481001.0), precisionUnit);
     }
 
     public static DateReferencePoint FromAstronomicalYear(double value)
     {
+      return FromAstronomicalYear(value, DateReferencePrecisionUnit.Second);
+    }
+
+    /// <summary>
+    /// Create a date reference point from an astronomical year. Day precision gives the day that
+    /// contains the instant, Second precision also gives its time. Other precisions throw.
+    /// </summary>
+    public static DateReferencePoint FromAstronomicalYear(double value, DateReferencePrecisionUnit precisionUnit)
+    {
+      if (precisionUnit != DateReferencePrecisionUnit.Day && precisionUnit != DateReferencePrecisionUnit.Second)
+        throw new ArgumentOutOfRangeException("precisionUnit", "The precision must be Day or Second.");
+
       // The cast truncates toward zero, and Abs makes the fraction count forward from the start of
       // that year for either sign. For example, 2000.5 is half of a leap year, 15,811,200 seconds,
       // which becomes 183 whole days, month 7, day 2, at 00:00:00.
@@ -79,6 +126,8 @@
       // The leap rule applies only to years after 1582; earlier years always count 365 days.
       bool isLeapYear = (year > 1582 && ((year % 4 == 0 && year % 100 != 0) || year % 400 == 0));
       int totalSeconds = (isLeapYear ? 366 : 365) * 24 * 60 * 60;
+      // Day precision needs this rounding too: a year computed from a whole day can fall slightly
+      // short of it, and would otherwise give the day before.
       int remainingSeconds = (int)Math.Round(Math.Abs(value - year) * totalSeconds);
 
       // Rounding can reach a full year's seconds, which rolls over to the next year. This also
@@ -111,6 +160,10 @@
       if (year <= 0)
         year--;
 
+      // The time of day is dropped, not rounded, so both precisions agree on the date.
+      if (precisionUnit == DateReferencePrecisionUnit.Day)
+        return CreateDateReferencePoint(year, month, dayOfMonth);
+
       DateReferencePointData data = new DateReferencePointData
       {
         PrecisionUnit = DateReferencePrecisionUnit.Second,
